The add, update, delete and load handlers for the Item Classification Group form let an exception escape when the active form cannot be read, instead of reporting it through SetBubbleEvent. The delete handler does the same when the document factory throws. A failed check should reach the user as a refused event with a message, whichever step fails. Make all four handlers report a missing or unreadable active form this way and do no further work, and make delete report factory errors too. A successful delete should still leave the bubble state untouched.

Each of the four handlers fetches ConnectionHolder.Application.Forms.ActiveForm as its first statement, before the inner try that begins with form.Freeze(true). The comment on OnFormDataAddBefore spells out the consequence: an error at that point goes to the outer catch, which rethrows it unchanged. The same comment says that a failure inside the inner try becomes SetBubbleEvent(false, message). So the same handler answers a failure in two different ways, depending only on which statement happened to fail.

OnFormDataDeleteBefore has a second gap of the same kind. It also calls UdoFactoryClass.CreateDocument before the inner try, and its comment states that a factory exception is rethrown instead of passed to SetBubbleEvent. That is the least convenient place for the difference, because the handler exists to decide whether a record may be deleted. If the check cannot even be built, the delete should be refused with a reason, not left to whatever the event dispatcher does with a stray exception.

Take an example where reading ActiveForm throws an exception whose message is "Invalid form". Under the present lines, OnFormDataUpdateBefore never reaches its inner try, SetBubbleEvent is not called, and the exception leaves the method. With the new lines, the handler calls SetBubbleEvent(false, "Invalid form") and returns before Freeze or any document work. Similarly, if CreateDocument throws "Unknown object type" during a delete, that exception escapes today, whereas afterwards it is raised inside the inner try and ends as SetBubbleEvent(false, "Unknown object type").

I put the form lookup into one private method, GetActiveFormOrReport, because all four handlers need exactly the same answer to the same failure. It returns the form when there is one. Otherwise it reports the failure and returns null, and the handler stops there. Returning before the inner try is deliberate: with no form in hand there is nothing to freeze, so the handler should not enter the block that starts with Freeze(true).

The obvious alternative is to make each outer catch call SetBubbleEvent instead of rethrowing. I decide against it because that catch is wider than the problem. It would also take in any error that gets past the inner handling, and a late error there could overwrite a more useful reason that has already been set. Moving the lookup itself into the inner try is another option, but then every cleanup path would have to cope with a form that was never obtained. A separate lookup keeps the freeze logic working with a real form only.

A null ActiveForm needs its own branch. Today, form.Freeze(true) on null throws inside the inner try, and the cleanup that follows would probably fail on the same null. If the new method merely returned null, the handler would exit silently and an add could go ahead unchecked, which is worse than an exception. It therefore reports "No active form." before returning null. For delete, moving CreateDocument below Freeze(true) is enough, since the inner try already handles exceptions there.

Some behaviour must stay as it is. When a form is available, add, update and load receive the same object from the same property and continue into the same inner try. Delete still does not call SetBubbleEvent on success, and I keep its comment explicit about that. The comments on add and delete that describe rethrowing become false, so they have to change with the code. In the load handler SetBubbleEvent(false, message) may not undo a load that has already happened, but it is still the reporting route that the other handlers use.

A test should pin down each handler with an ActiveForm that throws and with one that is null, expecting a false bubble state, the right message, no escaping exception and no document created. For delete, a throwing factory should give a false bubble state with the factory's message, and the form should end up unfrozen. A delete that passes CanDelete should still make no SetBubbleEvent call. It also remains to be checked that no code outside these handlers relies on catching the exceptions that used to escape.

@@ -24,8 +24,29 @@
         }
 
         /// <summary>
-        /// The form is read before the inner try, so an error there skips Freeze and goes to the
-        /// outer catch, which rethrows it unchanged. If the factory returns something that is not
+        /// Returns the active form, or null after reporting the failure through SetBubbleEvent.
+        /// </summary>
+        private Form GetActiveFormOrReport()
+        {
+            try
+            {
+                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                if (form == null)
+                {
+                    SetBubbleEvent(false, "No active form.");
+                }
+                return form;
+            }
+            catch (System.Exception e)
+            {
+                SetBubbleEvent(false, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// If the active form cannot be read, GetActiveFormOrReport reports it and the handler
+        /// stops before Freeze. If the factory returns something that is not
         /// an IItemClassificationGroup, the as casts give null and the next call throws, which the
         /// inner catch turns into SetBubbleEvent(false, message).
         /// </summary>
@@ -33,7 +54,11 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = GetActiveFormOrReport();
+                if (form == null)
+                {
+                    return;
+                }
                 try
                 {
                     form.Freeze(true);
@@ -88,7 +113,11 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = GetActiveFormOrReport();
+                if (form == null)
+                {
+                    return;
+                }
                 try
                 {
                     form.Freeze(true);
@@ -129,20 +158,23 @@
         }
 
         /// <summary>
-        /// Unlike add and update, the document is created outside the inner try. A factory
-        /// exception here is rethrown instead of passed to SetBubbleEvent. SetBubbleEvent is called
-        /// only when CanDelete fails or an exception occurs; success leaves it untouched.
+        /// Unlike add and update, success leaves the bubble state untouched. SetBubbleEvent is
+        /// called only when there is no readable form, CanDelete fails or an exception occurs.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                IItemClassificationGroup document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-
-                try
-                {
-                    form.Freeze(true);
+                Form form = GetActiveFormOrReport();
+                if (form == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    form.Freeze(true);
+                    IItemClassificationGroup document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
                     (document as UIUDOBean).LoadFromForm(form);
 
                     if (!document.CanDelete())
@@ -173,7 +205,11 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = GetActiveFormOrReport();
+                if (form == null)
+                {
+                    return;
+                }
                 try
                 {
                     form.Freeze(true);
